A funeral contribution claim carries everything needed to explain where its payment stands, but only as separate fields. Anyone logging a claim or inspecting one in the debugger has to pick out and format the funding, progress and failure values by hand, and a multi-line failure message can break up a log entry. Each claim should be able to give its payment state as one readable line, with unset values clearly marked, the same on every machine and without the member or employee name fields. The debugger should show that line too. What is stored must not change.

The claim class is a flat set of stored values, and the ones that explain a payment are spread across it. Which account funded the payment, which steps have finished and why the last try failed are all plain properties. A log statement that wants to tell the story has to name each of them, and every place that does so will probably choose a different subset and a different format. The class carries only the repository and BSON attributes, so the debugger has no display hint for it either.

That matters beyond a single record. MelderixMemberSnapshot holds a List of these claims in MemberFuneralContributions, so somebody looking at a snapshot probably meets several claims at once and has to open each one to find the stuck payment. One line per claim makes that comparison immediate. This is a need for better diagnostics and not a fault in the settlement itself, so I leave every existing property, its type and its default as they are.

I put the text on the entity because it owns all the values involved. DescribePaymentState gives the whole line, and two smaller methods, DescribeFundingLegs and DescribeLastPaymentFailure, sit beside the properties they read. Those two are public because a log entry about a failed attempt may want only the failure, without the rest. The class takes no logger: it is a stored record, and the code that runs the payment is the right place to decide when and at what level to write something.

Overriding ToString is the obvious alternative, but it would silently change what existing string formatting of a claim produces, and I would have to check who depends on that. Computed properties are the other candidate. The Mongo driver normally maps only members it can both read and write, but conventions can differ and another serializer may well emit a getter. Methods avoid the question, so the stored document keeps its shape. I still want to confirm that the generator behind GenerateMongoDBRepository ignores ordinary methods, which it probably does.

The funding text reports what is recorded instead of guessing the route. If only the micro-insurance withdrawal id is set, say to mw-7, DescribeFundingLegs returns micro-insurance:mw-7. If only the cash-at-hand withdrawal id is set to ch-2, it returns cash-at-hand:ch-2. With both set it joins them with a plus sign, and with neither it returns none. I do not treat both being present as an error, because whether that is legitimate is for the settlement rules to say, and a diagnostic line should show the odd case and not hide it.

For the failure, take LastPaymentFailureCode as TIMEOUT and LastPaymentFailureMessage as the words Ledger call, a line break, then timed out. Today a log statement that writes the two strings out spreads the message over two lines, and the second one loses its context. DescribeLastPaymentFailure returns TIMEOUT: Ledger call timed out. Both properties default to string.Empty, so a fresh claim returns none. When only one of them is filled, the other half reads no code or no message, which keeps a partially recorded failure from looking like a clean record.

The progress part prints the request, transaction, expense, voucher and paid times as they stand, with a dash for any that is null. I considered naming the first unfinished step instead, but a missing expense time probably means something different for a payment funded from cash at hand, and deciding that here would copy settlement rules into the record. Five plain values let the reader judge. A claim that has never been attempted therefore shows attempt=0/- and a dash for each of the five times.

Formatting must not depend on the machine. An amount of 1500.50 in EUR interpolated under a German culture comes out as 1500,50, while the new line always gives amount=1500.50 EUR because the decimal is formatted with the invariant culture. Times use the round-trip format, so 10:15 UTC on 5 March 2024 appears as 2024-03-05T10:15:00.0000000Z. A value whose kind is not UTC is printed without being converted, since quietly shifting it would hide precisely the sort of mistake a log should expose.

The line identifies the claim by subject type, subject id and loan account id, and leaves the name fields out, because log files tend to travel further than the database does. The failure message is free text, so I cannot promise what it contains; whoever sets it remains responsible for that. It is also the reason the failure comes last: its spaces cannot then be confused with the separators between the other values. The DebuggerDisplay attribute simply calls the same method, so the debugger and the logs agree.

Tests should pin a new claim, where nothing throws and unset values read as a dash or none, and the four funding combinations. They should cover failures with only a code, only a message and a message containing a Windows line break, which must collapse to a single space. One test should run under a culture with a decimal comma and expect the point. Another should fill SubjectName and MemberName and assert that neither appears. Finally, mapping the class to a BSON document should yield no element for the new methods.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 using ObvaRen.Genesis.Framework.Repositories.MongoDB;
@@ -10,6 +12,7 @@
 /// </summary>
 [GenerateMongoDBRepository]
 [BsonIgnoreExtraElements]
+[DebuggerDisplay("{DescribePaymentState(),nq}")]
 public class MelderixMemberFuneralContribution : MelderixEntityBase, IHierarchy, IEmployeeActionContext, IFiscalYearInfo
 {
     #region Salary Month
@@ -202,6 +205,20 @@
     public string CashAtHandAccountHolderNumber { get; set; } = string.Empty;
 
     /// <summary>
+    /// Funding legs that have a withdrawal transaction, for log entries; "none" when there is no such leg.
+    /// </summary>
+    public string DescribeFundingLegs()
+    {
+        var legs = new List<string>();
+        if (!string.IsNullOrEmpty(MicroInsuranceWithdrawalTransactionItemId))
+            legs.Add($"micro-insurance:{MicroInsuranceWithdrawalTransactionItemId}");
+        if (!string.IsNullOrEmpty(CashAtHandWithdrawalTransactionItemId))
+            legs.Add($"cash-at-hand:{CashAtHandWithdrawalTransactionItemId}");
+
+        return legs.Count == 0 ? "none" : string.Join("+", legs);
+    }
+
+    /// <summary>
     /// Voucher posted for the contribution; its completion time is kept separately.
     /// </summary>
     public string FuneralContributionVoucherItemId { get; set; } = string.Empty;
@@ -214,6 +231,21 @@
     public string LastPaymentFailureCode { get; set; } = string.Empty;
 
     public string LastPaymentFailureMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Latest payment failure with its message on one line, for log entries; "none" when neither field is filled.
+    /// </summary>
+    public string DescribeLastPaymentFailure()
+    {
+        var hasCode = !string.IsNullOrWhiteSpace(LastPaymentFailureCode);
+        var hasMessage = !string.IsNullOrWhiteSpace(LastPaymentFailureMessage);
+        if (!hasCode && !hasMessage)
+            return "none";
+
+        var code = hasCode ? LastPaymentFailureCode : "no code";
+        var message = hasMessage ? LastPaymentFailureMessage.ReplaceLineEndings(" ").Trim() : "no message";
+        return $"{code}: {message}";
+    }
 
     /// <summary>
     /// Free-text remarks on the claim.
@@ -274,4 +306,28 @@
     public string OnBehalfOfEmployeeOfficeName { get; set; }
     public string OnBehalfOfEmployeeOfficeCode { get; set; }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Payment state on one line, for log entries and the debugger. Unset values show as a dash.
+    /// The name fields are left out; the failure comes last because its message is free text.
+    /// </summary>
+    public string DescribePaymentState() => string.Join(" ",
+        $"subject={SubjectType}/{ValueOrDash(SubjectItemId)}",
+        $"loanAccount={ValueOrDash(SourceLoanAccountItemId)}",
+        $"status={LifecycleStatus}",
+        $"amount={FuneralContributionAmount.ToString(CultureInfo.InvariantCulture)} {ValueOrDash(PaymentCurrencyCode)}",
+        $"attempt={PaymentAttemptNumber}/{ValueOrDash(CurrentPaymentAttemptItemId)}",
+        $"funding={DescribeFundingLegs()}",
+        $"requested={ValueOrDash(PaymentRequestedAt)}",
+        $"transactions={ValueOrDash(PaymentTransactionsCompletedAt)}",
+        $"expense={ValueOrDash(MicroInsuranceExpenseCompletedAt)}",
+        $"voucher={ValueOrDash(FuneralContributionVoucherCompletedAt)}",
+        $"paid={ValueOrDash(PaidAt)}",
+        $"failure={DescribeLastPaymentFailure()}");
+
+    private static string ValueOrDash(string value) => string.IsNullOrEmpty(value) ? "-" : value;
+
+    private static string ValueOrDash(DateTime? value) => value?.ToString("O", CultureInfo.InvariantCulture) ?? "-";
+    #endregion
 }
